The subscription detail table takes its columns from the first matching record and fills every other record by position. If a later record lacks a field or has an extra one, its values land under the wrong headings or the page fails. Each value should sit under its own field name. A missing field should show blank, a field found only in later records should still get a column, and a repeated field should keep its last value. An empty link address should give plain text, not a dead link. Saving filters, choosing records and building the table should also become separate steps, so each can be changed safely. Records with matching layouts should look as they do now.

ShowFilterDataFromXml does several jobs in one run. It stores a column filter in the user's XML file, turns the selected filter values into an XPath condition, derives the columns of a DataTable, and then copies every matching Subscribe node into rows. The trouble sits in the last two jobs, where the table layout and the rows are tied together by nothing firmer than child position.

The columns come from the first matching node only: the loop runs over its children and adds one column per child name, then RPTItemIndex goes on the end. The row loop then writes myRow[i] for child i of each node. That is correct only while every node has the same children in the same order, and nothing in the code checks it. The existing comment even states it as an assumption.

Take a first node with Date, Building and Price, and a second node with only Date and Price, holding 2005-3-1 and 5000. Today the second row gets 5000 at index 1, which is the Building column, and its Price is never set. The number looks like real data under the wrong heading, which is worse than a visible failure. With values placed by name, Building is an empty string and Price is 5000.

The opposite case is just as bad. If the first node has Date and Price and a later one has Date, Building and Price, the table has three columns, counting RPTItemIndex. The later node's building goes under Price and its price goes into RPTItemIndex, the column that dgdReport_ItemDataBound reads for subtotal and total markers. One more child than that and the index runs past the last column, so the assignment throws. A matter of field layout should not decide whether the page opens.

I want the columns to be the union of the field names over all matching nodes, not just the first node's names with lookups by name. The narrower choice would fix the shifted values, but a field that appears only in later nodes would have nowhere to go: either the lookup throws or the value is dropped silently. Walking all nodes once more costs little next to building the rows. Uniform nodes give the same columns in the same order as today, because the first node contributes its names first and the others add nothing. RPTItemIndex still goes on last.

A field that a record lacks needs a definite value. I set every cell of a new row to an empty string before filling it, which is exactly what an empty element in the XML already yields through InnerText. The alternative is a DefaultValue on each column, but that would also reach any row created later from the same table, and the total-row step probably creates such rows. Setting the blanks in the row itself keeps the effect to records read from the file.

Matching by name has two consequences worth stating. If a record repeats a field, the later value replaces the earlier one in a single column; today a repeat in the first node makes the second Columns.Add throw because the name is taken. Also, Columns.Contains falls back to a comparison that ignores case, so two fields differing only in case share a column. The report writer probably never produces either, and both are milder than a failed page.

The link test in the same loop has a real slip. It checks that the href attribute is not null and then compares sonNode.Attributes["href"].ToString() with an empty string. ToString on an XmlAttribute gives the type name, not the attribute's content, so the second half is always true. A cell with href="" and text A1 therefore becomes an anchor whose address is only &sHistoryUrl=true. Comparing the Value instead leaves that cell as the plain text A1, while a non-empty href builds the same anchor from the same pieces as today.

There is an order to respect between dates and links. Today a Date cell is first reformatted as a short date, and then, if it has an href, overwritten by an anchor containing the raw InnerText. I keep that result by deciding on the link first and reformatting the date only when there is no link. A date that does not parse still becomes blank, and so does one whose short form is the string 1900-1-1. A Date with an empty href now gets the short form, which follows from treating it as having no link.

Since the row code has to be rewritten anyway, this is the moment to separate the other jobs. ShowFilterDataFromXml becomes the outline: store the filter if one is named, select the nodes, return early when none match, add columns, add rows. Storing the filter, building the condition, shaping the columns, filling a row and rendering a cell each get a private method in this class. I prefer that to moving anything into RPTPublicMethod, because the SubscribeDetailReport paths belong to this report and a shared class would have to take them as parameters.

The filter storage must come through this unharmed, since its result is written to a file that outlives the request. The node paths, the blank FilterValue created for a new column and both saves stay, so nothing about the stored form changes. The sequence matters too: the filter is stored in the document first, and the condition is then read from that same document, so a filter chosen on this request takes effect at once. The condition method ends with the existing trace call and returns sWhere.

I leave the no-match path as it is: an empty selection still returns a table without columns. Giving that table columns might look tidier, but sorting and totalling then receive something different from what they get today, and how they treat it would have to be checked first. The AcceptChanges call moves out of the loop to after the last row. The returned table still has no pending changes, without committing the whole table again for every record.

Nothing public changes shape. RPTPublicMethod casts the page to ReportSubscribe_Data and calls DisplayHeadAndField, and that method is not involved here. ShowFilterDataFromXml is private and keeps its two parameters and its return type, so whoever calls it inside the class needs no adjustment. The comments that describe columns taken from the first node, and rows committed one by one, become false and have to be replaced along with the code.

A test should feed nodes with uneven fields: one missing a middle field, one with an extra field, one with the same fields in another order, checking each value by column name and the blanks as empty strings. It should also pin that uniform nodes keep their column order with RPTItemIndex last, that an empty href gives plain text while a filled one gives an anchor, and that 1900-1-1 and unreadable dates are blank where the culture's short date takes that form. A filter text of A,B followed by -1 is worth running too, to confirm that the separated storage step still writes two selected values and then resets to a single unselected one.

@@ -4,7 +4,8 @@
  * values into text boxes, and LoadData parses them, has ReportMng write the report items, sets the
  * caption, builds the header through DisplayHeadAndField and calls BindData. BindData turns the
  * XML into a DataTable through ShowFilterDataFromXml, which also stores and applies column filters
- * kept in the same file, then adds total rows through RPTPublicMethod and binds the grid.
+ * kept in the same file and matches values to columns by field name, then adds total rows through
+ * RPTPublicMethod and binds the grid.
  * dgdReport_ItemDataBound colours the total rows and numbers the data rows with a counter kept in
  * Session.
  */
@@ -172,6 +173,8 @@
 			BindData("","");			
 		}
 		//生成用于排序的报表
+		// Outlines the whole step: store the requested filter, select the matching Subscribe nodes,
+		// then build one table row per node.
 		private DataTable  ShowFilterDataFromXml(string sFilterName,string sFilterText)
 		{
 			int	 nUserID=int.Parse(Session["nUserID"].ToString());
@@ -189,18 +192,38 @@
 			RPTPublicMethod myRPTPublicMethod=new RPTPublicMethod(); 
 			myRPTPublicMethod.ShowHistoryback(doc,ibtHistoryback,sHistoryBackPage,sXmlFileName);
 
+			// The filter is stored before the condition is read, so that a filter chosen on this
+			// request already applies to the rows selected below.
+			if(sFilterName!="")
+				StoreFilter(doc,sXmlFileName,sFilterName,sFilterText);
+
+			// With no selected filter, the condition is empty and every Subscribe node is read.
+			string sPath="SubscribeDetailReport/ReportData/Subscribe"+GetFilterCondition(doc);
+			XmlNodeList xmlNodeList1=doc.SelectNodes(sPath) ;
 			DataTable  myDataTable=new DataTable();
-			string sWhere="";
-			string sPath="";
-			if(sFilterName!="")
-			{
-				// Each filter column is a child of FilterGroup, and its FilterValue children carry
-				// the Text and SelectFlag attributes.
-				sPath="SubscribeDetailReport/FilterGroup";
-				XmlNode xmlNode0=doc.SelectSingleNode(sPath+"/" + sFilterName) ;
-				//增加过滤条件
-				if(xmlNode0 == null )
-				{
+			// When no rows match, the method returns a table with no columns at all.
+			if(xmlNodeList1.Count ==0) 
+				return myDataTable;
+
+			AddReportColumns(myDataTable,xmlNodeList1);
+			foreach(XmlNode dataNode in xmlNodeList1)
+				AddReportRow(myDataTable,dataNode);
+			// All rows are committed together, so the returned table has no pending changes.
+			myDataTable.AcceptChanges();
+
+			return myDataTable;
+		}
+		//保存某一列的过滤条件
+		private void StoreFilter(XmlDocument doc,string sXmlFileName,
+			string sFilterName,string sFilterText)
+		{
+			// Each filter column is a child of FilterGroup, and its FilterValue children carry
+			// the Text and SelectFlag attributes.
+			string sPath="SubscribeDetailReport/FilterGroup";
+			XmlNode xmlNode0=doc.SelectSingleNode(sPath+"/" + sFilterName) ;
+			//增加过滤条件
+			if(xmlNode0 == null )
+			{
 				// On the first filter for this column, its node is created with one blank,
 				// unselected FilterValue, so the clone steps below always have a first child to
 				// copy.
@@ -213,9 +236,9 @@
 				xmlElementValue.SetAttribute ("SelectFlag","0");
 				doc.Save(sXmlFileName);
 				xmlNode0=xmlNode0.SelectSingleNode(sFilterName) ;
-				}
-				if(xmlNode0 != null)
-				{
+			}
+			if(xmlNode0 != null)
+			{
 				// 以“,”作为分隔符
 				char[] charArray= new char[1]{','};
 				string[] strValues= sFilterText.Split(charArray);
@@ -248,11 +271,16 @@
 					xmlNode0.AppendChild (xmlNode2);	
 				}
 				doc.Save(sXmlFileName );
-				}
-			}
-
+			}
+		}
+		//生成已选过滤项的查询条件
+		private string GetFilterCondition(XmlDocument doc)
+		{
+			// Values of one column are joined with "or", and different columns with "and"; the
+			// result is empty when no value is selected.
+			string sWhere="";
 			//根据是否有过滤项进行过滤
-			sPath="SubscribeDetailReport/FilterGroup" +"//FilterValue[@SelectFlag='1']";
+			string sPath="SubscribeDetailReport/FilterGroup" +"//FilterValue[@SelectFlag='1']";
 			XmlNodeList myXmlNodeList=doc.SelectNodes(sPath) ;
 			string sParentNodeName="";
 			if(myXmlNodeList!=null && myXmlNodeList.Count >0)
@@ -276,73 +304,76 @@
 			}
 			TraceDebug.nWriteLog(3,"报表（小定）","小定信息",sWhere);
 
-			// With no selected filter, sWhere is empty and every Subscribe node is read.
-			sPath="SubscribeDetailReport/ReportData/Subscribe"+sWhere;
-			XmlNodeList xmlNodeList1=doc.SelectNodes(sPath) ;
-			// When no rows match, the method returns a table with no columns at all.
-			if(xmlNodeList1.Count ==0) 
-				return myDataTable;
-
-			// Columns come from the first Subscribe node, and values are later placed by child
-			// position, so every node is taken to have the same children in the same order.
-			XmlNode dataNode=xmlNodeList1.Item(0); //首先取第一个节点
-			int i=0;
+			return sWhere;
+		}
+		//按字段名称生成报表的各列
+		private void AddReportColumns(DataTable myDataTable,XmlNodeList myXmlNodeList)
+		{
+			// Every node is looked at, because a field may be present only in later nodes. The
+			// first node's fields come first, and fields met later are appended after them.
 			//生成报表数据表的结构
-			for (i=0;i<dataNode.ChildNodes.Count;i++)  
-			{
-				XmlNode sonNode=dataNode.ChildNodes[i] ;
-				myDataTable.Columns.Add(sonNode.Name );	
+			foreach(XmlNode dataNode in myXmlNodeList)
+			{
+				foreach(XmlNode sonNode in dataNode.ChildNodes)
+				{
+					if(!myDataTable.Columns.Contains(sonNode.Name))
+						myDataTable.Columns.Add(sonNode.Name);
+				}
 			}
 			// This extra column is empty by default, and dgdReport_ItemDataBound reads it for the
 			// subtotal and total markers.
 			myDataTable.Columns.Add("RPTItemIndex").DefaultValue ="";
+		}
+		//按字段名称加入一行数据
+		private void AddReportRow(DataTable myDataTable,XmlNode dataNode)
+		{
 			//生成报表数据表的内容记录
-			foreach(XmlNode xmlNode1 in xmlNodeList1) 
-			{	
-				DataRow myRow=myDataTable.NewRow(); 
-				dataNode=xmlNode1;   
-				for (i=0;i<dataNode.ChildNodes.Count;i++)  
-				{
-					XmlNode sonNode=dataNode.ChildNodes[i] ;
-					myRow[i]=sonNode.InnerText  ;	
-					// Date values are reformatted as short dates; a value that fails to parse, or
-					// that formats as the string tested below, is shown blank.
-					if(sonNode.Name =="Date")
-					{
-						try
-						{
-							myRow[i]=DateTime.Parse(sonNode.InnerText ).ToShortDateString();
-							if(myRow[i].ToString()=="1900-1-1" ) 
-								myRow[i]="" ;
-						}
-						catch 
-						{
-							myRow[i]="" ;
-						}
-					}
-
-					// A cell with an href attribute becomes a link that targets the parent frame,
-					// with &sHistoryUrl=true appended; both the link and its text are
-					// HTML-encoded.
-					if(sonNode.Attributes["href"] !=null 
-						&& sonNode.Attributes["href"].ToString() !="")
-					{
-						
-						sHistoryBackPage=sonNode.Attributes["href"].Value ;
-						sHistoryBackPage=sHistoryBackPage + "&sHistoryUrl=true";
-						myRow[sonNode.Name]="<a href='" 
-							+HttpUtility.HtmlAttributeEncode(sHistoryBackPage)
-							+ "' target=_parent>" 
-							+ HttpUtility.HtmlEncode(sonNode.InnerText) +"</a>";				
-					}
-				}
-				myDataTable.Rows.Add(myRow);
-				// Each row is committed as it is added, so the returned table has no pending
-				// changes.
-				myDataTable.AcceptChanges();
-			}
-
-			return myDataTable;
+			DataRow myRow=myDataTable.NewRow();
+			// A field that this node lacks is left blank, just like an empty element. The blanks
+			// are set here and not as column defaults, so rows added later are not affected.
+			foreach(DataColumn myColumn in myDataTable.Columns)
+				myRow[myColumn]="";
+			// If a node repeats a field, the last value is kept.
+			foreach(XmlNode sonNode in dataNode.ChildNodes)
+				myRow[sonNode.Name]=GetCellText(sonNode);
+			myDataTable.Rows.Add(myRow);
+		}
+		//取得一个字段的显示内容
+		private string GetCellText(XmlNode sonNode)
+		{
+			// A cell with a non-empty href attribute becomes a link that targets the parent frame,
+			// with &sHistoryUrl=true appended; both the link and its text are HTML-encoded.
+			XmlAttribute hrefAttribute=sonNode.Attributes["href"];
+			if(hrefAttribute!=null && hrefAttribute.Value!="")
+			{
+				string sLinkPage=hrefAttribute.Value + "&sHistoryUrl=true";
+				return "<a href='"
+					+ HttpUtility.HtmlAttributeEncode(sLinkPage)
+					+ "' target=_parent>"
+					+ HttpUtility.HtmlEncode(sonNode.InnerText) +"</a>";
+			}
+
+			// A linked date keeps its text as stored; only a plain date is reformatted.
+			if(sonNode.Name =="Date")
+				return GetDateText(sonNode.InnerText);
+			return sonNode.InnerText;
+		}
+		//取得日期的显示内容
+		private string GetDateText(string sDate)
+		{
+			// Date values are reformatted as short dates; a value that fails to parse, or that
+			// formats as the string tested below, is shown blank.
+			try
+			{
+				string sShortDate=DateTime.Parse(sDate).ToShortDateString();
+				if(sShortDate=="1900-1-1")
+					return "";
+				return sShortDate;
+			}
+			catch
+			{
+				return "";
+			}
 		}
 		//绑定数据
 		public void BindData(string  sFilterName,string sFilterText)
